SetRatio on the Skylake-X optimizer asks the overclock manager whether each write needs a reboot, then throws the answers away. A caller gets true or false for the call and cannot tell that a new VCore or ratio only takes effect after a restart. Let callers find out, after SetRatio, whether a reboot is needed, and whether the voltage write or the ratio write asked for it. The answer should describe the latest call only, and should still be right when the voltage was written but the call then failed. SetRatio's return value and its writes stay as they are.

SetRatio makes up to two writes through m_overclockAdvancedMgr that hand back a reboot flag: one for VoltageMode, when there is voltage data to save, and one for VoltageRatio. Both put the flag into the same local, reboot, which starts as false. Nothing after either write carries that value out of the method; after the ratio write the code simply sets result to true. The caller therefore learns that the writes went through, but not that the machine may have to restart before they count.

Sharing one local makes it worse than a missing return value. Suppose a part with 10 cores or fewer where the VCore write reports true and the ratio write reports false. Under the present lines reboot becomes true and is then overwritten with false, so even handing the local out at the end would give the wrong answer. With the new lines each flag is kept right after its own write: the voltage property is true, the ratio property is false, and the combined property is true.

I keep the two answers apart rather than folding them into one because they mean different things here. If only the voltage needs a restart, the higher ratio may already be in force while the VCore meant to support it is still waiting, and a tuning loop may well want to stop before it stresses the processor. If only the ratio waits, the situation is harmless. Most callers will just want to know whether to restart at all, so a third, read-only property answers that from the other two and cannot drift out of step with them.

Properties suit this better than changing the method. SetRatio is an override that returns bool, so an extra out parameter would mean a different signature, and the tests assert directly on its result, as in SetRatio(43) and SetRatio(48). The class already publishes CoreCount with a public getter and a protected setter, and the new state follows that shape. A property cannot be passed as an out argument, so the local stays and is copied across after each call.

The flags have to describe one call, so they are cleared at the very top, before the IsSupported check. Without that, a first call whose ratio write asks for a restart would leave true behind, and a second call that is refused straight away would still appear to ask for one. I considered letting the flags accumulate across calls, since a pending restart does not go away by itself, but then nobody could tell which step caused it. A caller that wants the running total can combine the answers itself.

Failure matters as well. The header comment says earlier writes stay in place when a later step fails or returns early. So SetRatio can return false with a new VCore already written, and the restart that write asked for is still real. Copying the flag immediately after the voltage write keeps it in that case, which copying at the end would not. If a write itself throws, its flag stays false, because there was no completed answer to record; the false return value covers that. I note in the header and on the property that the flags are worth reading after a failure too.

On parts with more than 10 cores only the ratio is written. If that write reports true, the voltage property is false and both the ratio and the combined property are true; today the same call yields just true from SetRatio. The VRDDC power-protection step is not covered by these flags, which speak only for the VCore and ratio writes. One thing still to check is that the base class has no member with one of the new names.

Tests should pin four things with a manager that returns chosen flags: a voltage-only request survives a ratio write that reports false; a ratio-only request leaves the voltage property false; a request from the voltage write is still there when the ratio step fails and SetRatio returns false; and a later call that asks for nothing reads false throughout. The existing assertions on SetRatio's result should hold unchanged.

@@ -4,7 +4,9 @@
  * and gives parts with more than 10 cores less ratio headroom. On parts with 10 cores or fewer,
  * SetRatio first selects a VRDDC power-protection option and raises VCore according to the ratio
  * step, then writes the ratio; on larger parts it writes only the ratio. Earlier writes stay in
- * place if a later step fails or returns early.
+ * place if a later step fails or returns early. Whether the VCore or the ratio write asked for a
+ * reboot is kept for the last SetRatio call and can be read afterwards, also when that call
+ * returned false.
  */
 using System.Collections.Generic;
 
@@ -36,6 +38,37 @@
             protected set;
         }
 
+        /// <summary>
+        /// True when the VCore write of the last SetRatio call asked for a reboot. Stays false on
+        /// parts with more than 10 cores, where SetRatio writes no voltage.
+        /// </summary>
+        public bool IsVoltageRebootRequired
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// True when the ratio write of the last SetRatio call asked for a reboot.
+        /// </summary>
+        public bool IsRatioRebootRequired
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// True when either write of the last SetRatio call asked for a reboot. It can be true after
+        /// SetRatio returned false, because a VCore write stays in place when a later step fails.
+        /// </summary>
+        public bool IsRebootRequired
+        {
+            get
+            {
+                return IsVoltageRebootRequired || IsRatioRebootRequired;
+            }
+        }
+
         #endregion
 
 
@@ -84,6 +117,10 @@
             int keywordIndex = 0;
             double voltageOffset = 0;
             int index = 0;
+
+            // The reboot flags describe this call only, even if it returns before any write.
+            IsVoltageRebootRequired = false;
+            IsRatioRebootRequired = false;
 
             if (!IsSupported)
             {
@@ -211,6 +248,9 @@
                         m_overclockAdvancedMgr.SetData(OverClockControlTypes.VoltageMode,
                                 ref pSaveVoltageDatas,
                                 out reboot);
+
+                        // Kept at once: the ratio write reuses reboot, and a later step may fail.
+                        IsVoltageRebootRequired = reboot;
                     }
                 }
 
@@ -250,6 +290,7 @@
                 m_overclockAdvancedMgr.SetData(OverClockControlTypes.VoltageRatio,
                         ref saveDataRepo,
                         out reboot);
+                IsRatioRebootRequired = reboot;
 
                 // True means every SetData call reached returned without throwing.
                 result = true;
